When two enabled MCP servers of a workspace offer a tool with the same name, both tools go to the model under that one name. A single server can also list a name twice. The model cannot tell them apart, and at most one of them can actually be called. Clashing tools should stay usable. The first tool keeps its name, and each later one is offered under a name that joins its server's name to its own and is still a valid function name. The server must still be called with the tool's real name.

CreateOptionsAsync walks the enabled connections of the workspace and skips those whose server is missing or inactive. For each remaining server it connects, lists the tools, filters them by connection.ToolNames, and adds the survivors to one flat tools list with tools.AddRange. Nothing looks at the names across servers. The function invocation layer of the chat client matches a requested call to a tool by name. So two tools named "search", one from a server called "Files" and one from "Web Search", reach the model as two identical function names. Only one of them can probably ever be invoked, and the request may be rejected outright.

The fix belongs where the tools are gathered, since that is the only place that knows which server each tool comes from. I keep a set of the names already offered, compared ordinally. This matches the exact comparison the ToolNames filter already uses. Each tool that passes the filter keeps its own name if that name is free. Otherwise it gets a name qualified with its server's name. If even the qualified name is taken, the tool is left out and a warning names the tool, the server and the taken name. In that case skipping is the only safe choice.

For the renaming I use McpClientTool.WithName, from the MCP client library the file already uses. It changes only the name the tool reports to the chat side. The call to the server still carries the tool's real name. That matters, because the server knows nothing of the new name. The unrenamed tool is added as it is, so the common case without any clash behaves exactly as today.

I considered other ways. Dropping every duplicate would be simpler, but then a workspace silently loses a tool the user enabled. Prefixing every tool with its server's name would also avoid clashes. But it would rename all tools even when nothing clashes, and change what the model sees for every existing workspace. Qualifying only on a clash keeps today's names wherever they already work.

The qualified name has to be a valid OpenAI function name, which allows only letters, digits, underscores and hyphens, up to 64 characters. Server names are free text and may hold spaces or other characters. A new protected virtual CreateQualifiedToolName joins the server name and tool name with an underscore and replaces every character that is not an ASCII letter, digit, '_' or '-' with '_'. It then cuts the result to 64 characters. It is virtual like the rest of the class, so a subclass can choose another scheme. Truncation can make two qualified names equal. The set check catches that and leaves the later tool out instead of offering a duplicate.

Here are two examples. Server "Files" offers "search" and "read", and server "Web Search" offers "search". Today the model receives search, read, search. Afterwards it receives search, read, Web_Search_search, and a call to Web_Search_search reaches the second server as "search". A server that itself lists "lookup" twice gives lookup and then, for example, Docs_lookup when it is named "Docs". Which tool keeps the plain name follows the order in which connections are walked. That is probably the store's insertion order, so the first connected server wins.

Other edge cases also hold. A server whose listing fails or times out adds nothing to the set, because nothing is added before the listing returns. That path still only logs and moves on. The ToolNames filter still sees the original names, so existing connection settings keep selecting the same tools. Tools stays null when nothing is gathered. The class summary and the summary of CreateOptionsAsync need a sentence about the renaming. No caller has to change, since CompleteAsync and StreamAsync keep their signatures and results.

A test should give two servers a tool of the same name and check that the options carry one plain and one qualified name. It should check that invoking the qualified tool sends the original name to the second server. It should also check that a server name like "Web Search!" gives "Web_Search__search", and that a qualified name longer than 64 characters is cut. One more case should force a collision of qualified names and check that the later tool is left out.

@@ -22,7 +22,9 @@
 /// <summary>
 /// Answers with the workspace's chat model: its system prompt first, then the context chunks of its data
 /// sources (see <see cref="GetContextChunksAsync"/>), then the conversation; the tools of its enabled MCP
-/// server connections are offered and called by the function invocation of the chat client.
+/// server connections are offered and called by the function invocation of the chat client. A tool whose
+/// name is already offered by an earlier tool is offered under its server's name joined to its own
+/// (see <see cref="CreateQualifiedToolName"/>).
 /// </summary>
 public class ChatCompletionAppService : IChatCompletionAppService
 {
@@ -193,10 +195,13 @@
         return messages;
     }
 
-    /// <summary>Temperature and the tools of the enabled MCP server connections; the connected clients are added to mcpClients.</summary>
+    /// <summary>Temperature and the tools of the enabled MCP server connections, each under a name no other offered tool has; the connected clients are added to mcpClients.</summary>
     protected virtual async Task<ChatOptions> CreateOptionsAsync(WorkspaceDetailDto workspace, List<McpClient> mcpClients, CancellationToken cancellationToken)
     {
         var tools = new List<AITool>();
+        // Names already offered, compared exactly, so that no two tools reach the model under one
+        // name.
+        var toolNames = new HashSet<string>(StringComparer.Ordinal);
         // A connection is skipped when it is disabled, when its server no longer exists, or when
         // that server is inactive.
         foreach (var connection in Store.WorkspaceMcpServers.Values.Where(c => c.WorkspaceId == workspace.Id && c.IsEnabled))
@@ -219,7 +224,20 @@
                 var serverTools = await client.ListToolsAsync(cancellationToken: timeout.Token);
                 // An empty ToolNames list means every tool of the server; otherwise only tools
                 // whose names are listed, compared exactly.
-                tools.AddRange(serverTools.Where(t => connection.ToolNames.Count == 0 || connection.ToolNames.Contains(t.Name)));
+                foreach (var tool in serverTools.Where(t => connection.ToolNames.Count == 0 || connection.ToolNames.Contains(t.Name)))
+                {
+                    // A name taken by an earlier tool, of another server or of this one, is
+                    // qualified with the server's name; the server is still called with the
+                    // tool's own name.
+                    var name = toolNames.Contains(tool.Name) ? CreateQualifiedToolName(server.Name, tool.Name) : tool.Name;
+                    if (!toolNames.Add(name))
+                    {
+                        Logger.LogWarning("The tool {Tool} of the MCP server {McpServer} is left out: the name {Name} is already taken.", tool.Name, server.Name, name);
+                        continue;
+                    }
+
+                    tools.Add(name == tool.Name ? tool : tool.WithName(name));
+                }
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
@@ -234,6 +252,16 @@
         return new ChatOptions { Temperature = workspace.Temperature, Tools = tools.Count > 0 ? tools : null };
     }
 
+    /// <summary>The server's name and the tool's name joined by an underscore, fitted to what OpenAI accepts as a function name.</summary>
+    protected virtual string CreateQualifiedToolName(string serverName, string toolName)
+    {
+        // Example: server "Web Search" and tool "search" give "Web_Search_search". Every character
+        // other than an ASCII letter, digit, '_' or '-' becomes '_', and the result is cut to 64
+        // characters.
+        var name = string.Concat((serverName + "_" + toolName).Select(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' ? c : '_'));
+        return name.Length > 64 ? name[..64] : name;
+    }
+
     private static async Task DisposeAsync(List<McpClient> mcpClients)
     {
         foreach (var client in mcpClients)
